Copying template slides by drag and drop pastes the clones without registering the tracked media they carry. Copied templates should have their media registered, with undo and redo keeping that registration in step, so images and videos on the copies stay managed. Plain moves must stay unchanged.

When e.Copy is set, the drop handler clones the templates, pastes the clones into the theme and points slides at them so that the copies end up selected. Nothing in that branch looks at the media the clones bring along, whether it hangs on a template's media action or sits in the slide's elements. The closing undo step has the same gap: its undo half is empty and its redo half only reselects. The copies therefore enter the theme with media that the media service has not been told about from here. Deleting such a copy later probably unregisters media that was never registered for it, which could upset whatever the source template relies on.

I gather the tracked media from the clones right after PasteInto, call AddToMediaServiceAndApplyTransform(true) on each item, and let the closing undo step mirror that. Registering inside PasteInto would be the other option, but pasting from the clipboard probably goes through it as well and handles its own media, so I keep the work in the drop handler. I also turn the clones into an array, because the pasted templates, the selected slides and the collected media must all come from the same objects even if CloneItems evaluates lazily.

Take a copied template with one tracked image on its media action and one tracked video in its elements. Today one clone is pasted, no registration call is made, and undoing the closing step does nothing. With the change mediaToAdd holds two entries, both are registered after the paste, undo calls RemoveFromMediaService(false, true) on both, and redo registers both again before reselecting the copy. If the same template is moved instead, mediaToAdd stays empty, so MoveTo runs as before and no media call happens in any direction.

A template without media yields an empty set and also makes no calls. The comment saying that undo does nothing in the closing step stops being true, so it has to be reworded. Tests should pin down a copy with both media sources through drop, undo and redo, and a move that leaves registration alone. It still has to be checked that PasteInto does not register media by itself, since that would count it twice.

@@ -257,13 +257,19 @@
 			{
 				AllowSelectionForBlock(() => SelectSlides(originalSelectedSlides));
 			}, () => { });
+			// Stays empty for a move, which brings no new media into the theme.
+			IEnumerable<ITrackedMedia> mediaToAdd = [];
 			// A copy-drop pastes clones and points slides at the clones' slides, so the copies end
 			// up selected. A move keeps the same objects.
 			if (e.Copy)
 			{
-				tempalates = tempalates.CloneItems();
+				// Held in an array so that pasting, selection and media all use the same clones.
+				tempalates = tempalates.CloneItems().ToArray();
 				Theme.PasteInto(tempalates, intervalIndex);
 				slides = tempalates.Select(t => t.Slide).ToArray();
+				mediaToAdd = tempalates.Select(x => x.MediaAction?.Media).OfType<ITrackedMedia>()
+					.Concat(slides.SelectMany(x => CustomSlide.GetTrackedMediaFromElements(x.Elements))).ToArray();
+				mediaToAdd.ForEach(x => x.AddToMediaServiceAndApplyTransform(true));
 			}
 			else
 			{
@@ -272,10 +278,14 @@
 
 			StopIgnoringSelection();
 			SelectSlides(slides);
-			// Redo reselects the dropped slides. Undo does nothing here, because the first commit
-			// already restores the selection.
-			Theme.UndoStack.Commit(() => { }, () =>
-			{
+			// Undo unregisters the copied media; the first commit already restores the selection.
+			// Redo registers the media again and reselects the dropped slides.
+			Theme.UndoStack.Commit(() =>
+			{
+				mediaToAdd.ForEach(x => x.RemoveFromMediaService(false, true));
+			}, () =>
+			{
+				mediaToAdd.ForEach(x => x.AddToMediaServiceAndApplyTransform(true));
 				AllowSelectionForBlock(() => SelectSlides(slides));
 			});
 			Theme.UndoStack.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
